Sim mode is meant to let the app run without a server, but it only goes halfway. Appending an application reference and requesting a payment still reach the real services, and a simulated consent submission succeeds whatever it is given, even nothing at all.

In sim mode no call here should use the network. Consent submissions with a null set of choices, or a type code the simulated form does not offer, should fail. Simulated payments should succeed, except that amounts ending in .01 are refused and those ending in .02 get a plain-text reply. Other modes must behave as today.

The comment at the top of the class states the gap plainly: three methods look at PrinoMex.Current.Mode for "sim", while C4CApplicationAppend and CBSRequestPayment have no such branch and always call their service. The connection is constructed with a mode and its server URLs, and pages such as CreditCardPage take it from PrinoMex.Current.Connection, so a screen has no say in whether a call is simulated. That decision belongs here.

The payment is the worse of the two. Someone walking through the app in sim mode reasonably assumes nothing leaves the device, yet CBSRequestPayment sends its payload with SendRequestAsync to URL_CBS regardless. With no server reachable, the walk-through probably ends in an error result; with one reachable, a demonstration sends an actual payment request. Neither is what a simulation is for.

SubmitPDPAConsentC4C has the opposite trouble. It does have a sim branch, but the branch sits ahead of everything else: it waits a second and returns Result = true before allConsentValue is touched. Its own comment admits that even a null dictionary succeeds. A screen that builds its choices wrongly therefore looks fine in the simulation and only fails against the real service.

The obvious fix is to copy that early-return shape into the two methods that lack it. I decide against it, because it spreads the very weakness I have just described: the payload would never be built and the reply never read. I would rather have the simulation stand in for the server alone. Each method then builds its payload as it does for real, passes it to a sender, and reads whatever text comes back through its normal parsing.

That leads to two small private senders. SendC4CRequestAsync takes the service name and payload and wraps SendJsonRequestAsync on URL_DGL_AUTO_SERVICE; SendCBSPaymentAsync wraps SendRequestAsync on URL_CBS. Both check the mode first, wait the same one second in sim mode, and return a canned reply text. Outside sim mode they pass the same URL, the same payload and the same two true flags as today, so the real requests do not change.

One generic wrapper covering sending, parsing and error conversion is tempting, since the methods resemble each other. But CreateResultFromException and DeserializeObject are generic helpers whose type constraints I would have to check first, and the payment reads its reply differently from the JSON calls. Keeping the senders at the level of plain strings avoids both questions and leaves each method's parsing and catch where they are.

For the canned replies I serialize a ResultEntity with JsonConvert instead of writing JSON by hand. Property names then follow the entity itself, and the text goes back through DeserializeObject<ResultEntity> like a server reply. What still has to be checked is whether that helper does anything beyond plain parsing that would object to such a minimal reply. I expect not, since it handles the same type on the real path.

The consent check needs to know which codes are valid. The simulated form offers 101, 102 and 107, as the comment above its JSON says, so I hold those three in SIM_CONSENT_TYPE_CODES. Reading them out of the parsed form would avoid the duplication, but it would tie the submission to the form's nested entities and to a second simulated fetch. A fixed list, with a reminder beside the canned JSON to keep the two in step, is easier to follow.

Take a submission of {"101": true, "999": false} in sim mode. Today the caller gets Result = true after a second, with neither entry looked at. With the new lines both entries become consent actions, 101 is found, 999 is not, and the caller gets Result = false with ResultValue "Unknown ConsentTypeCode: 999". A submission of {"101": true, "107": false} still succeeds.

I check only for codes that are unknown, not for codes that are missing. Whether the real service insists on an answer to every item is not something this code settles, and a simulation stricter than the server would mislead as much as a lax one. An empty dictionary therefore still succeeds. A null one now fails while the list is being built, and the existing catch turns that into an error result, just as in the other modes.

For payments a single canned success would stop the network traffic but leave the refusal screen impossible to rehearse. The tester needs a handle that is already on the screen, and the amount is the natural one: it needs no extra setting and no new parameter on a public method. An amount ending in .01 is refused, one ending in .02 is answered in plain text, and anything else is accepted as a JSON reply. The plain-text case earns its place because the payment code expressly allows for a reply that is not a JSON object.

Suppose the request carries amount 250.01 and reference R1. Today that goes out to the payment service even in sim mode. Now the amount text "250.01" ends in SIM_PAYMENT_REFUSED, so the reply is a serialized entity with Result false and ResultValue "Simulated refusal R1". With 250.02 the reply is the bare text "Simulated payment R1", which the method reads as a success, and with 250 it is a JSON success carrying R1. Comparing text is safe here because the amount is written with the invariant culture, so a dot always separates the decimals. The one limit is that an amount carrying a trailing zero, such as 250.010, does not match and is accepted.

The application append needs the least: its simulated reply is simply a success. The method deliberately passes null ids along instead of rejecting them, so I do not invent a refusal for them in the simulation either. Several comments also become false with this work: the overview at the top, the summary of the consent submission and the summary of the payment all describe the old split, so they have to be brought up to date together with the code.

Tests should pin down, with the mode set to "sim", that the append and the payment return without any request being sent, that the three kinds of amount give their three results, and that a submission fails for an unknown code and for a null dictionary but passes for offered codes and for an empty set. With any other mode, a test should confirm that the URL, service name and payload reaching the shared senders are the same as now. The mode comparison stays case-sensitive, so "SIM" still takes the network path, and that deserves one assertion as well.

@@ -4,10 +4,12 @@
  * key/value payload and sends it through the shared SendJsonRequestAsync or SendRequestAsync
  * helper using a URL constant. It parses the reply with DeserializeObject<T>, and in its catch
  * hands any exception to CreateResultFromException<T>, so callers get a result object instead of
- * an exception. Three methods check PrinoMex.Current.Mode for "sim" and return canned data after a
- * one-second delay without touching the network. C4CApplicationAppend and CBSRequestPayment have
- * no such branch and always call their service. The methods share no state here beyond the URL
- * constants and that mode flag, so they can be called in any order.
+ * an exception. When PrinoMex.Current.Mode is "sim" no method sends a request; each one answers
+ * after a one-second delay. GetPDPAConsentC4C and GetCardFaceImage return canned data from their
+ * own sim branch. The other three build their payload as usual, and SendC4CRequestAsync or
+ * SendCBSPaymentAsync hands back a canned reply text in place of the server's, so the same parsing
+ * and error handling runs in both modes. The methods share no state here beyond the constants and
+ * that mode flag, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
 {
     public partial class SyrorelConnection
     {
+        // Consent type codes offered by the canned form in GetPDPAConsentC4C. The simulated submit
+        // refuses any other code.
+        private static readonly string[] SIM_CONSENT_TYPE_CODES = { "101", "102", "107" };
+
+        // In sim mode the decimals of the amount choose the payment reply, so every outcome can be
+        // reached from the payment screen. Any other amount is accepted with a JSON reply.
+        private const string SIM_PAYMENT_REFUSED = ".01";
+        private const string SIM_PAYMENT_PLAIN_TEXT = ".02";
+
         /// <summary>
         /// Sends the two ids under the keys clientReference and channelRefId to the
         /// ApplicationAppend service. Null arguments are stored as null values in the payload
-        /// rather than rejected.
+        /// rather than rejected. In sim mode the reply is always a success.
         /// </summary>
         public async Task<ResultEntity> C4CApplicationAppend(string clientReference, string channelRefId)
         {
@@ -39,9 +50,7 @@
                 jsonData.Add("clientReference", clientReference);
                 jsonData.Add("channelRefId", channelRefId);
 
-                // The two trailing true flags go to the shared sender unchanged. Every JSON call
-                // in this file passes the same pair.
-                string jsonResult = await SendJsonRequestAsync(URL_DGL_AUTO_SERVICE, serviceName, jsonData, true, true);
+                string jsonResult = await SendC4CRequestAsync(serviceName, jsonData);
                 var result = DeserializeObject<ResultEntity>(jsonResult);
                 return result;
             }
@@ -79,6 +88,8 @@
                     // and the second has one item with code 107. RemarkList holds one entry. Every
                     // ConsentValue is null, ConsentResult is true and ErrorCode is "0000". Inline
                     // tags such as <size=14>, <b> and <n> are plain string content here.
+                    // Keep the type codes in step with SIM_CONSENT_TYPE_CODES, which the simulated
+                    // submit checks against.
                     var simJSON = "{\"ConsentResult\":true,\"ConsentHeaderTH\":\"<middle><b><size=18>แบบฟอร์มการให้ความยินยอมเกี่ยวกับข้อมูล</size></b></middle>\",\"ConsentHeaderEN\":\"<middle><b><size=18>Form...</size></b></middle>\",\"ConsentBodyTH\":\"<size=14><b>กลุ่มgarmebex </b>ตระหนักถึงความปลอดภัยของ “ข้อมูลส่วนบุคคลและข้อมูลอื่นๆ ที่เกี่ยวกับคุณ” (รวมเรียกว่า “ข้อมูล”) เป็นสิ่งสำคัญ และเพื่อให้คุณมั่นใจว่ากลุ่มgarmebexมีความมุ่งมั่นที่จะให้ความคุ้มครองและดำเนินการด้วยความรับผิดชอบต่อการเก็บรวบรวม ใช้ เปิดเผย และโอนข้อมูลของคุณ กลุ่มgarmebexจึงขอความยินยอมจากคุณดังต่อไปนี้<n><color=\\\"#999999\\\">หากคุณไม่ให้ความยินยอมข้อใดข้อหนึ่งในแบบฟอร์มนี้ จะไม่ถือเป็นการยกเลิกหรือเพิกถอนความยินยอมเกี่ยวกับข้อมูลของคุณซึ่งได้เคยให้ไว้กับกลุ่มgarmebexก่อนหน้านี้</color></size>\",\"ConsentBodyEN\":\"<size=14><b>Dalviro Group </b>aware…<n><color=\\\"#999999\\\">If you...</color></size>\",\"ConsentFooterTH\":\"<size=14>คุณได้อ่านและรับทราบรายละเอียดต่างๆ เกี่ยวกับการขอความยินยอม และเข้าใจว่าสามารถใช้สิทธิเพิกถอนความยินยอมเมื่อใดก็ได้ ทั้งนี้ คุณสามารถศึกษารายละเอียดเกี่ยวกับการเก็บรวบรวม ใช้ หรือเปิดเผยข้อมูลส่วนบุคคลของกลุ่มgarmebex และสิทธิต่างๆ ของคุณ ซึ่งรวมถึงการใช้สิทธิเพิกถอนความยินยอมได้ผ่านช่องทางสาขา ช่องทางอิเล็กทรอนิกส์ และ/หรือช่องทางอื่นๆ ตามที่ระบุไว้ในประกาศการคุ้มครองข้อมูลส่วนบุคคลของกลุ่มgarmebexที่<n><color=\\\"#F9CD00\\\">www.bank.example/pdpa/privacy-notice-th</color></size>\",\"ConsentFooterEN\":\"<size=14>You…<n><color=\\\"#F9CD00\\\">www.bank.example/pdpa/privacy-notice-en</color></size>\",\"LinkCaptionTH\":\"คลิกอ่านรายชื่อกลุ่มgarmebex\",\"LinkCaptionEN\":\"Click..\",\"LinkUrlTH\":\"www.bank.example/pdpa/privacy-notice-th\",\"LinkUrlEN\":\"www.bank.example/pdpa/privacy-notice-en\",\"ConsentResult_ErrorCode\":null,\"ConsentResult_ErrorMessage\":null,\"ConsentGroup\":[{\"GroupOrder\":1,\"GroupID\":\"1\",\"GroupHeaderTH\":\"<size=16><b>การให้ความยินยอมเพื่อวัตถุประสงค์ทางการตลาด</b></size>\",\"GroupHeaderEN\":\"<size=16><b>Consent..</b></size>\",\"GroupBodyTH\":\"<size=14>การเลือกให้ความยินยอมในส่วนนี้ จะช่วยให้คุณได้รับข้อเสนอ ผลิตภัณฑ์และบริการที่หลากหลาย รวมถึงสิทธิพิเศษที่คัดสรรมาสำหรับคุณโดยเฉพาะ เพื่อให้ตอบโจทย์ทุกความต้องการทางการเงินให้กับคุณมากยิ่งขึ้น อย่างไรก็ตาม การไม่ให้ความยินยอมในส่วนนี้จะไม่มีผลกระทบต่อการพิจารณาอนุมัติคำขอสมัครใช้ผลิตภัณฑ์และบริการของคุณ</size>\",\"GroupBodyEN\":\"<size=14>This…</size>\",\"LinkCaptionTH\":null,\"ConsentList\":[{\"ConsentOrder\":1,\"ConsentID\":\"1.1\",\"ConsentTypeCode\":\"101\",\"ConsentTextTH\":\"<size=14>ยินยอมให้ กลุ่มgarmebex เก็บรวบรวมข้อมูลของคุณไม่ว่ากลุ่มgarmebexจะได้รับจากคุณโดยตรงหรือจากแหล่งอื่น ใช้ และเปิดเผยข้อมูลของคุณให้แก่ บริษัทในกลุ่มgarmebex เพื่อการวิเคราะห์ การส่งเสริมการขาย หรือการประชาสัมพันธ์ผลิตภัณฑ์และบริการ รวมถึงสิทธิพิเศษที่เป็นประโยชน์และตรงใจคุณ </size>\",\"ConsentTextEN\":\"<size=14>Accept…</size>\",\"ConsentValue\":null,\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3085177+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3085177+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false},{\"ConsentOrder\":2,\"ConsentID\":\"1.2\",\"ConsentTypeCode\":\"102\",\"ConsentTextTH\":\"<size=14>ยินยอมให้ กลุ่มgarmebex เก็บรวบรวมข้อมูลของคุณไม่ว่ากลุ่มgarmebexจะได้รับจากคุณโดยตรงหรือจากแหล่งอื่น ใช้ และเปิดเผยข้อมูลของคุณ ให้แก่พันธมิตรของกลุ่มgarmebex และบุคคลภายนอกที่เกี่ยวข้อง** รวมทั้งยินยอมให้ผู้รับข้อมูลดังกล่าว เก็บรวบรวม และใช้ข้อมูลของคุณ เพื่อการวิเคราะห์ การส่งเสริมการขาย หรือการประชาสัมพันธ์ผลิตภัณฑ์และบริการ รวมถึงสิทธิพิเศษที่เป็นประโยชน์และตรงใจคุณ</size>\",\"ConsentTextEN\":\"<size=14>Accept…</size>\",\"ConsentValue\":null,\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}],\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.2985178+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.2985178+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false},{\"GroupOrder\":2,\"GroupID\":\"3\",\"GroupHeaderTH\":\"\",\"GroupHeaderEN\":\"\",\"GroupBodyTH\":\"<size=14><b>ข้อมูลของคุณเพื่อวัตถุประสงค์การทำวิจัย หรือ การจัดทำข้อมูลสถิติ</b></size>\",\"GroupBodyEN\":\"<size=14>This…</size>\",\"LinkCaptionTH\":null,\"ConsentList\":[{\"ConsentOrder\":1,\"ConsentID\":\"2.2\",\"ConsentTypeCode\":\"107\",\"ConsentTextTH\":\"<size=14>ยินยอมให้กลุ่มgarmebexเปิดเผยข้อมูลของคุณไม่ว่ากลุ่มgarmebexจะได้รับจากคุณโดยตรงหรือจากแหล่งอื่น ให้แก่ บุคคลภายนอกผู้ทำวิจัยหรือจัดทำข้อมูลสถิติ ซึ่งไม่ใช่ผู้ให้บริการภายนอกของกลุ่มgarmebex (outsourcer) ตัวแทนของกลุ่มgarmebex (agent) หรือผู้รับจ้างช่วงงานต่อของกลุ่มgarmebex (subcontractor) ทั้งนี้ เพื่อประโยชน์ในการทำวิจัย หรือการจัดทำข้อมูลสถิติ</size>\",\"ConsentTextEN\":\"<size=14>Accept…</size>\",\"ConsentValue\":null,\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}],\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}],\"RemarkList\":[{\"RemarkOrder\":1,\"RemarkID\":\"9101\",\"RemarkCaptionTH\":\"คลิกอ่านรายชื่อพันธมิตรและบุคคลภายนอกที่เกี่ยวข้อง\",\"RemarkCaptionEN\":\"Click..\",\"RemarkHeaderTH\":\"<size=28><b>พันธมิตรของกลุ่มgarmebexรวมถึงบุคคลภายนอกที่เกี่ยวข้อง</b></size>\",\"RemarkHeaderEN\":\"<size=28><b>Alliance...</b></size>\",\"RemarkBodyTH\":\"<size=16><b>ประเภทกิจการด้านการประกันภัย</b></size><n><size=14>1) บจก. เอไอจี ประกันภัย (ประเทศไทย)<n>2) บจก. เอไอเอ (ประเทศไทย)<n>3) บจก. ฮาวเด้น แมกซี่ อินชัวรันส์ โบรกเกอร์<n>4) บมจ. กรุงเทพประกันชีวิต<n>5) บมจ. กรุงเทพประกันภัย<n>6) บมจ. กรุงไทย แอคซ่า ประกันชีวิต<n>7) บมจ. กรุงไทยพานิชประกันภัย<n>8) บมจ. คุ้มภัยโตเกียวมารีนประกันภัย (ประเทศไทย)<n>9) บมจ. เจนเนอราลี่ ประกันชีวิต (ไทยแลนด์)<n>10) บมจ. เจนเนอราลี่ ประกันภัย (ไทยแลนด์)<n>11) บมจ. ชับบ์ ไลฟ์ แอสชัวรัสช์<n>12) บมจ. ชับบ์สามัคคีประกันภัย<n>13) บมจ. ซมโปะ ประกันภัย (ประเทศไทย)<n>14) บมจ. ซิกน่า ประกันภัย<n>15) บมจ. ทิพยประกันชีวิต<n>16) บมจ. ทิพยประกันภัย<n>17) บมจ. ไทยประกันชีวิต<n>18) บมจ. ไทยประกันภัย<n>19) บมจ. ไทยศรีประกันภัย<n>20) บมจ. ธนชาตประกันภัย<n>21) บมจ. นวกิจประกันภัย<n>22) บมจ. นำสินประกันภัย<n>23) บมจ. ประกันภัยไทยวิวัฒน์<n>24) บมจ. มิตซุย สุมิโตโม อินชัวรันซ์ สาขาประเทศไทย<n>25) บมจ. เมืองไทยประกันชีวิต<n>26) บมจ. เมืองไทยประกันภัย<n>27) บมจ. วิริยะประกันภัย<n>28) บมจ. สินทรัพย์ประกันภัย<n>29) บมจ. สินมั่นคงประกันภัย<n>30) บมจ. อลิอันซ์ อยุธยา ประกันชีวิต<n>31) บมจ. อลิอันซ์ อยุธยา ประกันภัย<n>32) บมจ. อาคเนย์ประกันชีวิต<n>33) บมจ. อาคเนย์ประกันภัย<n>34) บมจ. เอ็ม เอส ไอ จี ประกันภัย (ประเทศไทย)<n>35) บมจ. แอคซ่าประกันภัย<n>36) บมจ. แอลเอ็มจีประกันภัย<n>37) บมจ. ไอโออิ กรุงเทพ ประกันภัย</size>\",\"RemarkBodyEN\":\"<size=16><b>Business..</b></size><n><size=14><b>1)...</b></size>\",\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3125183+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3125183+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}],\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.1385149+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.1385149+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":\"0000\",\"ErrorMessage\":\"\",\"IsError\":false,\"IsUnsuccessPage\":false}";
                     // Parses with JsonConvert directly instead of the class's DeserializeObject
                     // helper. Any extra handling the helper adds therefore does not apply to the
@@ -105,21 +116,13 @@
 
         /// <summary>
         /// Sends the user's consent choices to the SubmitConsentPDPA service. In sim mode the
-        /// dictionary is never read.
+        /// choices are built the same way, and a code that the canned form does not offer is
+        /// refused with Result = false.
         /// </summary>
         public async Task<ResultEntity> SubmitPDPAConsentC4C(IDictionary<string, bool> allConsentValue)
         {
             try
             {
-                if (PrinoMex.Current.Mode == "sim")
-                {
-                    await Task.Delay(1000);
-
-                    // Returns success without looking at allConsentValue, so even a null
-                    // dictionary yields Result = true in sim mode.
-                    return new ResultEntity() { Result = true };
-                }
-
                 var consentList = new List<ConsentActionEntity>();
                 // Each dictionary entry becomes one consent action. The key is the
                 // ConsentTypeCode, and the bool is mapped through ToYN ("Y"/"N"). An empty
@@ -143,7 +146,7 @@
                     { "ConsentList", consentList },
                 };
 
-                string jsonResult = await SendJsonRequestAsync(URL_DGL_AUTO_SERVICE, serviceName, jsonData, true, true);
+                string jsonResult = await SendC4CRequestAsync(serviceName, jsonData);
                 var result = DeserializeObject<ResultEntity>(jsonResult);
                 return result;
             }
@@ -207,9 +210,85 @@
         }        
 
         /// <summary>
-        /// Sends a payment request built from ParamCBSRequest. There is no sim branch, so it calls
-        /// the service in every mode. A null request throws on the first property read and comes
-        /// back as an error result through the catch.
+        /// Sends an application append or consent submit and returns the reply text. In sim mode
+        /// the reply comes from GetSimC4CReply and nothing is sent.
+        /// </summary>
+        private async Task<string> SendC4CRequestAsync(string serviceName, Dictionary<string, Object> jsonData)
+        {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(1000);
+                return GetSimC4CReply(serviceName, jsonData);
+            }
+
+            // The two trailing true flags go to the shared sender unchanged. Every JSON call
+            // in this file passes the same pair.
+            return await SendJsonRequestAsync(URL_DGL_AUTO_SERVICE, serviceName, jsonData, true, true);
+        }
+
+        /// <summary>
+        /// Builds the canned reply for SendC4CRequestAsync. Only a consent submit can be refused;
+        /// every other service name gets a plain success.
+        /// </summary>
+        private static string GetSimC4CReply(string serviceName, Dictionary<string, Object> jsonData)
+        {
+            if (serviceName == "SubmitConsentPDPA")
+            {
+                // Stops at the first unknown code. Codes that are missing from the list are not
+                // reported, so an empty list is a success.
+                foreach (var consent in (List<ConsentActionEntity>)jsonData["ConsentList"])
+                {
+                    if (Array.IndexOf(SIM_CONSENT_TYPE_CODES, consent.ConsentTypeCode) < 0)
+                    {
+                        return JsonConvert.SerializeObject(new ResultEntity() { Result = false, ResultValue = "Unknown ConsentTypeCode: " + consent.ConsentTypeCode });
+                    }
+                }
+            }
+
+            return JsonConvert.SerializeObject(new ResultEntity() { Result = true });
+        }
+
+        /// <summary>
+        /// Sends the payment payload and returns the reply text. In sim mode the reply comes from
+        /// GetSimPaymentReply and nothing is sent.
+        /// </summary>
+        private async Task<string> SendCBSPaymentAsync(Dictionary<string, String> jsonData)
+        {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(1000);
+                return GetSimPaymentReply(jsonData["amount"], jsonData["refno"]);
+            }
+
+            return await SendRequestAsync(URL_CBS, jsonData, true, true);
+        }
+
+        /// <summary>
+        /// Builds the canned payment reply. The amount is the invariant-culture text from the
+        /// payload, so its decimals always follow a dot.
+        /// </summary>
+        private static string GetSimPaymentReply(string amount, string reference)
+        {
+            if (amount.EndsWith(SIM_PAYMENT_REFUSED, StringComparison.Ordinal))
+            {
+                return JsonConvert.SerializeObject(new ResultEntity() { Result = false, ResultValue = "Simulated refusal " + reference });
+            }
+
+            // Not a JSON object, so CBSRequestPayment keeps the text in ResultValue and reports
+            // success.
+            if (amount.EndsWith(SIM_PAYMENT_PLAIN_TEXT, StringComparison.Ordinal))
+            {
+                return "Simulated payment " + reference;
+            }
+
+            return JsonConvert.SerializeObject(new ResultEntity() { Result = true, ResultValue = reference });
+        }
+
+        /// <summary>
+        /// Sends a payment request built from ParamCBSRequest. In sim mode nothing is sent and the
+        /// amount chooses the reply: one ending in .01 is refused, one ending in .02 is answered in
+        /// plain text, and any other is accepted. A null request throws on the first property read
+        /// and comes back as an error result through the catch.
         /// </summary>
         public async Task<ResultEntity> CBSRequestPayment(ParamCBSRequest request)
         {
@@ -234,7 +313,7 @@
 
                 // The reply is handled as raw text first, because this service may answer with
                 // something other than a JSON object.
-                string jsonResult = await SendRequestAsync(URL_CBS, jsonData, true, true);
+                string jsonResult = await SendCBSPaymentAsync(jsonData);
 
                 ResultEntity result = null;
 
